The print list shows 청구 or 영수 on each row for the taxable, Ntx and Ztx amounts, but nothing adds them up, so anyone who needs the totals has to count rows by hand. Show that split in the summary. Columns 37 to 39 of the 합계, 확인 and 없음 rows should give the counts, and the second bottom label, blank today, should give amounts and counts, including how much is still 없음. Amounts with neither mark should appear as 미지정. That label must be blank after an empty or stopped load. Data rows, existing totals and the number of summary rows stay the same.

Each data row writes its three Yong codes into columns 37, 38 and 39: code 1 becomes 청구, code 2 becomes 영수, and anything else leaves the cell empty. That is the only use the display makes of those codes in the lines I am changing. The summary rows put the category counts in columns 12, 16 and 18 and never return to columns 37 to 39, so the split is visible row by row and then dropped at the point where a total would help.

The form already has a place for the missing figures. Both branches that build the bottom text finish by assigning an empty string to MdoBottom1Lbl. A second line sits under the totals and is blanked every time, which makes it the natural home for amounts. The grid cells suit short counts, because they line up with the per-row labels above them.

The obvious alternative is to add 청구 and 영수 rows below 없음. I decide against it. Code elsewhere in the form, for copying or deleting rows for instance, probably assumes a fixed number of summary rows at the bottom, and two or three more could shift that assumption. Filling empty cells in the existing rows and an empty label carries the same information without moving anything.

The split has to be collected where the category counts are collected. In the branch for positive TaxSeq, a row raises fiTotTaxCnt when Gum or Buga is non-zero, fiTotNtxCnt when Ntx is non-zero and fiTotZtxCnt when Ztx is non-zero. I add to the split right beside each of those increments. The parts in columns 37, 38 and 39 of the 합계 row then sum to the figures in columns 12, 16 and 18 by construction, with no second copy of the conditions to drift.

The amount I add is the category's own amount: cTaxMiTax, cTaxMiNtx or cTaxMiZtx. It is not cTaxMiHab. The comment above the Ntx test already says that a row that is both taxable and Ntx contributes its TaxMiHab twice. Each category also carries its own code, so one row can be 청구 for the taxable part and 영수 for the Ntx part, and the whole-row amount belongs to neither group alone.

A code other than 1 or 2 needs a group as well. If such amounts were left out, the split would fall short of the counts with no explanation. I collect them under 미지정 in the summary only. The data cell for such a code stays empty as it is now, so the function that supplies the per-row text returns an empty string for that group rather than its title.

Take a positive row with Gum 100000, Buga 10000, Tax 110000, first code 1 and first check flag 1, plus Ntx 50000 with second code 2 and second check flag 0. Today its cells in columns 37 and 38 read 청구 and 영수, the summary says nothing about either, and MdoBottom1Lbl is empty. Afterwards the 합계 row shows one 청구 in column 37 and one 영수 in column 38. The 확인 row shows only the 청구 and the 없음 row only the 영수.

For the same row the second label carries two groups. 청구 has 110000 with a count of 1, all of it 과세금액. 영수 has 50000 with a count of 1, all of it 면세금액, followed by 없음 with the same 50000 and 1 because its flag is not set. The digits go through gsCurToStr140, as in the first label, so both lines share one number format.

As a second case, take a positive row with only Ztx 30000, third code 0 and third flag 0. Column 39 of that row is empty before and after. Afterwards the 합계 and 없음 rows show one 미지정 in column 39, while column 39 of the 확인 row stays empty. The label lists 미지정 with 30000, which points the user at an amount that still needs a mark.

I leave zero groups and zero categories out of both texts. Three groups with every category spelled out would make a long line that is mostly zeros, and the cells are probably narrow, since they hold a two-character label today. If nothing is counted at all, the label stays empty instead of showing a pair of asterisks around nothing. The width of MdoBottom1Lbl still has to be checked in the designer for the fullest case.

Putting text in that label creates a staleness problem that a constant blank never had. The header comment says a stop through Com.GiViewStop ends the loop without writing summary rows, and an empty result has no summary either. If the label were set only at the end, either path could leave the previous call's split on screen. I therefore blank it at the start, together with zeroing the new accumulators, and fill it only once the summary is reached.

The two branches that build the first label differ only in the leading 매입합계 or 매출합계. With a second label to set, keeping both would mean the same new assignment twice. I fold them into one expression where the direction picks the leading text, and any fiTrsIO other than 0 still takes 매출합계. The resulting string is the same in both directions.

For storage I use small two-dimensional arrays indexed by group and category, kept separately for confirmed and unconfirmed. Scalar fields in the style of fiChkTaxCnt would need nine counts and nine amounts for each side, and every sum over them would be written out by hand. With the arrays, the 합계 cells are the two sides added, the 확인 and 없음 cells are one side each, and the 없음 figure in the label needs no separate total.

A test should pin down the mixed row above, a row with an unmarked code, and a row with TaxSeq 0 or below, which must add nothing to the split. It should check that the parts in columns 37 to 39 sum to columns 12, 16 and 18 on all three summary rows. It should also run a filled load followed by an empty one and expect a blank second label. Comparing the first label in both directions with today's text would guard the folded branch.

@@ -5,7 +5,9 @@
  * the Mi or the Mc column set according to fiTrsIO, writes cells across columns 1 to 68, colours
  * the row by the sign of TaxSeq and adds its amounts to the matching accumulators. Setting
  * Com.GiViewStop to 1 ends the loop early, and then no summary rows are written. The accumulators
- * are form fields, so their values stay readable after the method returns.
+ * are form fields, so their values stay readable after the method returns. The Yong split (청구,
+ * 영수 or neither, judged per category) is collected from the positive-TaxSeq rows as well. Its
+ * counts go to columns 37 to 39 of the summary rows and its amounts to MdoBottom1Lbl.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
 	/// </summary>
 	public partial class TaxPrint2Frm : System.Windows.Forms.Form
 	{
+		// Titles of the three Yong groups, in display order. Group 2 takes every code that has no
+		// label of its own.
+		private static readonly string[] fsYongTitle = { "청구", "영수", "미지정" };
+
+		// The Yong split. The first index is the group (see fsYongTitle), the second the category:
+		// 0 taxable, 1 Ntx, 2 Ztx. Chk holds the confirmed part and Not the unconfirmed part, so
+		// the whole is always the sum of the two.
+		private int[,]     fiYongChkCnt = new int[3,3];
+		private int[,]     fiYongNotCnt = new int[3,3];
+		private decimal[,] fcYongChk    = new decimal[3,3];
+		private decimal[,] fcYongNot    = new decimal[3,3];
 
 		/// <summary>
 		/// Runs the query, draws the grid and the summary; sTbName is pasted into the FROM clause
@@ -27,8 +40,11 @@
 		private void ftDisplayDataSub(string sTbName)
 		{
 			// Every accumulator is zeroed here, so totals from an earlier call never leak into
-			// this one. There are four families: Tot (all), Tms, Chk (confirmed) and Not
-			// (unconfirmed).
+			// this one. There are five families: Tot (all), Tms, Chk (confirmed), Not
+			// (unconfirmed) and Yong (the 청구/영수 split). The split label is emptied with them,
+			// so an empty result or a stop never leaves an earlier split on screen.
+			ftYongClearSub();
+			MdoBottom1Lbl.Text = "";
 			fiTotHabCnt = 0;  fiTotTaxCnt = 0;  fiTotNtxCnt = 0;  fiTotZtxCnt = 0;
 			fcTotHab = 0;     fcTotTax = 0;     fcTotGum = 0;     fcTotBuga = 0;     fcTotNtx = 0;    fcTotZtx = 0;
 			fcTmsHab = 0;     fcTmsDc = 0;      fcTmsJikup = 0;   fcTmsMiji = 0;   fcTmsMBill = 0;   fcTmsCard = 0;
@@ -297,20 +313,14 @@
 					vaSpread1.Value = (iTaxMiChk2==1 ? "○" : "");
 					vaSpread1.Col = 36;
 					vaSpread1.Value = (iTaxMiChk3==1 ? "○" : "");
-					vaSpread1.Col = 37;
-					vaSpread1.Value = "";
 					// For each of the three Yong codes, 1 and 2 map to two fixed labels and
 					// anything else leaves the cell empty.
-					if (iTaxMiYong1==1) {vaSpread1.Value = "청구";}
-					if (iTaxMiYong1==2) {vaSpread1.Value = "영수";}
+					vaSpread1.Col = 37;
+					vaSpread1.Value = ftYongName(iTaxMiYong1);
 					vaSpread1.Col = 38;
-					vaSpread1.Value = "";
-					if (iTaxMiYong2==1) {vaSpread1.Value = "청구";}
-					if (iTaxMiYong2==2) {vaSpread1.Value = "영수";}
+					vaSpread1.Value = ftYongName(iTaxMiYong2);
 					vaSpread1.Col = 39;
-					vaSpread1.Value = "";
-					if (iTaxMiYong3==1) {vaSpread1.Value = "청구";}
-					if (iTaxMiYong3==2) {vaSpread1.Value = "영수";}
+					vaSpread1.Value = ftYongName(iTaxMiYong3);
 					vaSpread1.Col = 40;
 					vaSpread1.Value = sTaxMiPtName1;
 					vaSpread1.Col = 41;
@@ -451,6 +461,9 @@
 							// A row counts in the taxable category when Gum or Buga is non-zero.
 							// Chk1 decides whether its amounts go to the Chk or the Not group.
 							if (cTaxMiGum!=0 || cTaxMiBuga!=0) {
+								// The split takes the category's own amount, not TaxMiHab, because
+								// each category of a row has its own Yong code.
+								ftYongAddSub(0, iTaxMiYong1, iTaxMiChk1, cTaxMiTax);
 								fiTotTaxCnt++;
 								fiTotHabCnt++;
 								if (iTaxMiChk1==1) {
@@ -471,6 +484,7 @@
 							// adds its TaxMiHab to the Chk or Not Hab total, once per category. A
 							// row that is both taxable and Ntx therefore contributes twice.
 							if (cTaxMiNtx!=0) {
+								ftYongAddSub(1, iTaxMiYong2, iTaxMiChk2, cTaxMiNtx);
 								fiTotNtxCnt++;
 								fiTotHabCnt++;
 								if (iTaxMiChk2==1) {
@@ -485,6 +499,7 @@
 							}
 							// The Ztx category follows the same pattern, judged by Chk3.
 							if (cTaxMiZtx!=0) {
+								ftYongAddSub(2, iTaxMiYong3, iTaxMiChk3, cTaxMiZtx);
 								fiTotZtxCnt++;
 								fiTotHabCnt++;
 								if (iTaxMiChk3==1) {
@@ -523,24 +538,18 @@
                     vaSpread1.Value = "[[ 합        계 ]]";
                 }
             }
-            // Both branches build the same text and differ only in the leading label. Any fiTrsIO
-            // other than 0 takes the second label. The first figure in parentheses is the sum of
-            // the three category counts.
-            if (fiTrsIO==0) {
-                MdoBottomLbl.Text  = "* 매입합계: " + Vlu.gsCurToStr140(fcTotHab) + " (" + Vlu.gsCurToStr140(fiTotTaxCnt + fiTotNtxCnt + fiTotZtxCnt) + "), 과세금액: " + 
-                    Vlu.gsCurToStr140(fcTotTax) + " (" + Vlu.gsCurToStr140(fiTotTaxCnt) + "), (공급가액): " + 
-                    Vlu.gsCurToStr140(fcTotGum) + ", (세액): " + Vlu.gsCurToStr140(fcTotBuga) + ", 면세금액: " + 
-                    Vlu.gsCurToStr140(fcTotNtx) + " (" + Vlu.gsCurToStr140(fiTotNtxCnt) + "), 영세금액: " + 
-                    Vlu.gsCurToStr140(fcTotZtx) + " (" + Vlu.gsCurToStr140(fiTotZtxCnt) + ") *";
-                MdoBottom1Lbl.Text = "";
-            } else {
-                MdoBottomLbl.Text  = "* 매출합계: " + Vlu.gsCurToStr140(fcTotHab) + " (" + Vlu.gsCurToStr140(fiTotTaxCnt + fiTotNtxCnt + fiTotZtxCnt) + "), 과세금액: " + 
-                    Vlu.gsCurToStr140(fcTotTax) + " (" + Vlu.gsCurToStr140(fiTotTaxCnt) + "), (공급가액): " + 
-                    Vlu.gsCurToStr140(fcTotGum) + ", (세액): " + Vlu.gsCurToStr140(fcTotBuga) + ", 면세금액: " + 
-                    Vlu.gsCurToStr140(fcTotNtx) + " (" + Vlu.gsCurToStr140(fiTotNtxCnt) + "), 영세금액: " + 
-                    Vlu.gsCurToStr140(fcTotZtx) + " (" + Vlu.gsCurToStr140(fiTotZtxCnt) + ") *";
-                MdoBottom1Lbl.Text = "";
-            }
+            // The two directions differ only in the leading label. Any fiTrsIO other than 0 takes
+            // the second one. The first figure in parentheses is the sum of the three category
+            // counts.
+            MdoBottomLbl.Text  = (fiTrsIO==0 ? "* 매입합계: " : "* 매출합계: ") +
+                Vlu.gsCurToStr140(fcTotHab) + " (" + Vlu.gsCurToStr140(fiTotTaxCnt + fiTotNtxCnt + fiTotZtxCnt) + "), 과세금액: " +
+                Vlu.gsCurToStr140(fcTotTax) + " (" + Vlu.gsCurToStr140(fiTotTaxCnt) + "), (공급가액): " +
+                Vlu.gsCurToStr140(fcTotGum) + ", (세액): " + Vlu.gsCurToStr140(fcTotBuga) + ", 면세금액: " +
+                Vlu.gsCurToStr140(fcTotNtx) + " (" + Vlu.gsCurToStr140(fiTotNtxCnt) + "), 영세금액: " +
+                Vlu.gsCurToStr140(fcTotZtx) + " (" + Vlu.gsCurToStr140(fiTotZtxCnt) + ") *";
+            // The second label carries the Yong split of the same positive-TaxSeq rows that feed
+            // the counts above.
+            MdoBottom1Lbl.Text = ftYongLabelText();
             // The total row places the category counts in the day columns 12, 16 and 18, mirroring
             // where days appear in data rows.
             vaSpread1.Col = 12;
@@ -549,6 +558,8 @@
             vaSpread1.Value = Str.gsIStr(fiTotNtxCnt,1);
             vaSpread1.Col = 18;
             vaSpread1.Value = Str.gsIStr(fiTotZtxCnt,1);
+            // Columns 37–39 split those three counts by Yong group, confirmed or not.
+            ftYongCellSub(true, true);
 
             // The Tot amounts summed from TaxSeq 0 rows go into the same columns as the per-row
             // amounts.
@@ -615,6 +626,8 @@
             vaSpread1.Value = Str.gsIStr(fiChkNtxCnt,1);
             vaSpread1.Col = 18;
             vaSpread1.Value = Str.gsIStr(fiChkZtxCnt,1);
+            // Only the confirmed part of the split belongs on this row.
+            ftYongCellSub(true, false);
 
             vaSpread1.Col = 11;
             vaSpread1.Value = Vlu.gsCurToStr140(fcChkHab, 1);              //총금액
@@ -646,6 +659,8 @@
             vaSpread1.Value = Str.gsIStr(fiNotNtxCnt,1);
             vaSpread1.Col = 18;
             vaSpread1.Value = Str.gsIStr(fiNotZtxCnt,1);
+            // Only the unconfirmed part of the split belongs on this row.
+            ftYongCellSub(false, true);
 
             vaSpread1.Col = 11;
             vaSpread1.Value = Vlu.gsCurToStr140(fcNotHab, 1);              //총금액
@@ -667,5 +682,119 @@
             // The recordset is closed here on both the empty and the filled path.
             Ado.GAdoRst.Close();
         }
+
+		/// <summary>
+		/// Group index of a Yong code: 1 gives 0, 2 gives 1 and every other code gives 2.
+		/// </summary>
+		private int ftYongGroup(int iYong)
+		{
+			if (iYong==1) { return 0; }
+			if (iYong==2) { return 1; }
+			return 2;
+		}
+
+		/// <summary>
+		/// Cell text of a Yong code in a data row. Codes other than 1 and 2 give an empty text;
+		/// their group title is used in the summary only.
+		/// </summary>
+		private string ftYongName(int iYong)
+		{
+			int iGrp = ftYongGroup(iYong);
+			return (iGrp==2 ? "" : fsYongTitle[iGrp]);
+		}
+
+		/// <summary>
+		/// Zeroes the counts and amounts of the Yong split.
+		/// </summary>
+		private void ftYongClearSub()
+		{
+			for (int iGrp=0; iGrp < 3; iGrp++) {
+				for (int iKind=0; iKind < 3; iKind++) {
+					fiYongChkCnt[iGrp,iKind] = 0;
+					fiYongNotCnt[iGrp,iKind] = 0;
+					fcYongChk[iGrp,iKind]    = 0;
+					fcYongNot[iGrp,iKind]    = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one category amount of one record to the split. iKind is 0 taxable, 1 Ntx, 2 Ztx;
+		/// iChk 1 puts it in the confirmed part and any other value in the unconfirmed part.
+		/// </summary>
+		private void ftYongAddSub(int iKind, int iYong, int iChk, decimal cAmt)
+		{
+			int iGrp = ftYongGroup(iYong);
+			if (iChk==1) {
+				fiYongChkCnt[iGrp,iKind]++;
+				fcYongChk[iGrp,iKind] += cAmt;
+			} else {
+				fiYongNotCnt[iGrp,iKind]++;
+				fcYongNot[iGrp,iKind] += cAmt;
+			}
+		}
+
+		/// <summary>
+		/// Writes the split counts into columns 37 to 39 of the current grid row, one column per
+		/// category. bChk and bNot choose which parts are counted.
+		/// </summary>
+		private void ftYongCellSub(bool bChk, bool bNot)
+		{
+			for (int iKind=0; iKind < 3; iKind++) {
+				string sText="";
+				for (int iGrp=0; iGrp < 3; iGrp++) {
+					int iCnt=0;
+					if (bChk) { iCnt += fiYongChkCnt[iGrp,iKind]; }
+					if (bNot) { iCnt += fiYongNotCnt[iGrp,iKind]; }
+					// Groups without a row are left out, so the cell stays short.
+					if (iCnt==0) { continue; }
+					if (sText!="") { sText += ", "; }
+					sText += fsYongTitle[iGrp] + " " + Str.gsIStr(iCnt);
+				}
+				vaSpread1.Col = 37 + iKind;
+				vaSpread1.Value = sText;
+			}
+		}
+
+		/// <summary>
+		/// Text of the second bottom label: per group the amount and count, then its categories
+		/// and its unconfirmed part. Empty when no row was counted.
+		/// </summary>
+		private string ftYongLabelText()
+		{
+			string sText="";
+			for (int iGrp=0; iGrp < 3; iGrp++) {
+				int iChkCnt=0,iNotCnt=0;
+				decimal cChk=0,cNot=0;
+				for (int iKind=0; iKind < 3; iKind++) {
+					iChkCnt += fiYongChkCnt[iGrp,iKind];
+					iNotCnt += fiYongNotCnt[iGrp,iKind];
+					cChk    += fcYongChk[iGrp,iKind];
+					cNot    += fcYongNot[iGrp,iKind];
+				}
+				if (iChkCnt + iNotCnt == 0) { continue; }
+
+				if (sText!="") { sText += " / "; }
+				sText += fsYongTitle[iGrp] + ": " + Vlu.gsCurToStr140(cChk + cNot) + " (" + Vlu.gsCurToStr140(iChkCnt + iNotCnt) + ")";
+				sText += ftYongKindText(iGrp, 0, "과세금액");
+				sText += ftYongKindText(iGrp, 1, "면세금액");
+				sText += ftYongKindText(iGrp, 2, "영세금액");
+				if (iNotCnt!=0) {
+					sText += ", 없음: " + Vlu.gsCurToStr140(cNot) + " (" + Vlu.gsCurToStr140(iNotCnt) + ")";
+				}
+			}
+			if (sText=="") { return ""; }
+			return "* " + sText + " *";
+		}
+
+		/// <summary>
+		/// One category of one group for the label, or an empty text when it has no rows.
+		/// </summary>
+		private string ftYongKindText(int iGrp, int iKind, string sTitle)
+		{
+			int iCnt = fiYongChkCnt[iGrp,iKind] + fiYongNotCnt[iGrp,iKind];
+			if (iCnt==0) { return ""; }
+			return ", " + sTitle + ": " + Vlu.gsCurToStr140(fcYongChk[iGrp,iKind] + fcYongNot[iGrp,iKind]) + " (" + Vlu.gsCurToStr140(iCnt) + ")";
+		}
 	}
 }
